The modem settings tab does not keep its layout in step with live status. When an MQTT error appears or clears while the tab is open, the error row is not shown or hidden until something else causes a new layout. A longer error message makes the row grow over the rows below it. On a connected G3 with custom cloud, every status update rebuilds the layout although nothing has changed. A status update should lay the tab out again exactly when its rows, their heights or the area above them have changed.

The layout of this tab depends on live state, but UpdateStatus decides whether to call SetupPanels from only two signals. For a G3 it compares the Connected bit with signalStrength.Visible. For every other device it compares lastPluginError with the value just read. Anything else that alters the stack has to wait for an unrelated layout pass.

The MQTT error row is the clearest victim. mqttStatus works out showError, resizes pnlMqttError and stores the result in showMqttError, which the layout uses to decide on the error row. The comment there admits that SetupPanels is not called, so a change takes effect on the next pass. In UpdateStatus that next pass may never come, because it needs a different lastPluginError.

The order of the calls makes this worse. The lastPluginError check runs before mqttStatus. So even when a plugin error and an MQTT error arrive in the same update, the layout is built with the old showMqttError.

Take a non-G3 DEFINE_IOT device that has settled with lastPluginError at 0 and no MQTT error, and let mqttError become nonzero outside simulation mode. Under the present lines showMqttError becomes true, but 0 still equals 0, so SetupPanels does not run. pnlMqttError was not stacked in the last pass, so the visibility loop left it hidden and the user sees no error text. Under the new lines the list of panels to stack now includes pnlMqttError, its count differs from the recorded one, and the layout runs in the same update.

Height is the second half of the problem. mqttStatus sets the panel height to the bottom of the label plus 6, so a label at Y 6 with height 13 gives 25. If a later message wraps and the label becomes 39 high, the panel becomes 51 high. Today the rows below it keep their positions, so the panel covers 26 pixels that belong to them. Comparing only which rows are present would miss this, so I also record the height of each stacked row and compare it on the next update.

The G3 branch has the opposite fault. SetupPanels hides the meter whenever the subgroup is CUSTOM_CLOUD, yet UpdateStatus expects the meter to be visible whenever the Connected bit is set. On a connected custom-cloud G3 the two can never agree, so every call runs a full layout that ends in the same place. The Visible getter in WinForms also returns false while a parent is hidden, so it is a poor record of what the last pass decided.

The smallest fix would be to compare the old and new showMqttError in mqttStatus and call SetupPanels from there. I reject it because mqttStatus also runs during LoadModemInfo, before the first layout, and because it would add a third special case that still misses the height change. Calling SetupPanels on every update would be correct but wasteful, and it would spread the G3 repetition to every device.

Instead I separate deciding the layout from applying it. GetTopSection says what stands above the stack, GetStackTop says at which Y the stacking starts, and GetPanelsToStack returns the rows in order. None of these three touches a control. SetupPanels applies their answers and then remembers them, and IsLayoutCurrent asks the same questions again and compares. Since both paths use the same conditions, the check cannot drift from the layout as the present G3 comparison has.

The top section keeps its four present outcomes. Custom cloud shows the application selector, with the application box below it once an item is selected. A G3 without the Connected bit shows nothing there, and everything else shows the meter. The arithmetic stays as it is: with the selector at Y 25 and height 69, stacking starts at 104 when nothing is selected, and a disconnected G3 starts at 35. A fifth value, NotLaidOut, marks the time before the first pass, so the first comparison always fails and forces a layout.

For the connected custom-cloud G3 with no application selected, GetTopSection returns AppSelect on each update. The recorded section is also AppSelect and the start is still 104, so as long as the rows and their heights are the same, SetupPanels is left alone. When the Connected bit changes on a G3 without custom cloud, the section moves between SignalMeter and Empty and one layout follows, as intended today.

UpdateStatus then becomes simpler. Both branches refresh their labels and stored values first, and a single RefreshPanels call follows at the end. lastPluginError is now assigned on every non-G3 update, because its effect on the last-error row is seen through the list of rows. A change from one nonzero error to another no longer forces a pass by itself, which is right because the row stays and only its text changes.

A side effect is worth stating. The G3 signal-quality row depends on the Xbee setting, so if the stored setting on the device changes, the next status update picks that up too. This fits the request, since the set of rows has then changed. I also compare the start of the stack, so a change in the height of the application box is noticed as well. Heights are recorded after stacking and after visibility is set, in case the helper that places the panels touches their size; it probably only moves them.

The panels whose visibility the layout owns move into an array that the constructor fills after InitializeComponent, because the designer fields are null before that call. The nested loop over them reduces to a Contains check with the same result. pnlLatAndLong stays in the array, so it is still hidden whenever it is not stacked. No public signature changes: MainUC_ConnectAdditions still constructs the control with pnlContent, and the tests still call UpdateStatus without arguments.

A test should load the tab for a DEFINE_IOT device, raise an MQTT error with lastPluginError unchanged, call UpdateStatus and check that the rows below have moved down. It should then lengthen the message, check that no two rows overlap, clear the error and check that the control returns to its earlier height. A second test should call UpdateStatus twice on a connected custom-cloud G3 and check that the second call moves nothing, for example by counting LocationChanged events after nudging one row out of place. Simulation mode never shows an MQTT error, so the first test has to run outside it.

@@ -3,8 +3,9 @@
  * attaches the application box, signal-strength meter and APN panel, wiring their events. LoadUI
  * reads modem data once (or fills in simulation values), copies the device into
  * Solnonix.deviceAlt, fills labels, stacks the visible panels, then sets help-page sections. The
- * Update* methods refresh labels from Solnonix.device and rerun SetupPanels when state that
- * changes the layout moves. SaveUI writes edits only into the deviceAlt copy, clears settings for
+ * Update* methods refresh labels from Solnonix.device; UpdateStatus then reruns SetupPanels if the
+ * rows, their heights or the section above them differ from the last layout pass. SaveUI writes
+ * edits only into the deviceAlt copy, clears settings for
  * applications no longer in use, and marks the plugin as altered.
  */
 using System;
@@ -37,6 +38,29 @@
         /// events are wired in the constructor.
         /// </summary>
         private ModemApnAndTechPh apnAndTechPh = new ModemApnAndTechPh();
+
+        /// <summary>
+        /// What stands above the stacked panels. NotLaidOut holds only until the first layout pass.
+        /// </summary>
+        private enum TopSection { NotLaidOut, AppSelect, AppSelectAndBox, SignalMeter, Empty }
+
+        /// <summary>
+        /// Vertical space below each control of the top section.
+        /// </summary>
+        private const int panelGap = 10;
+
+        /// <summary>
+        /// Panels whose visibility SetupPanels owns; filled in the constructor.
+        /// </summary>
+        private Control[] managedPanels;
+
+        /// <summary>
+        /// Outcome of the last layout pass. IsLayoutCurrent compares the present state with it.
+        /// </summary>
+        private TopSection laidOutSection = TopSection.NotLaidOut;
+        private int laidOutTop = 0;
+        private List<Control> laidOutPanels = new List<Control>();
+        private List<int> laidOutHeights = new List<int>();
 
         /// <summary>
         /// Image.FromFile throws if either file is missing, so construction fails; ToggleEnableImg
@@ -75,6 +99,14 @@
         public Modem_SetupUC(Panel contentPanel)
         {
             InitializeComponent();
+
+            // Any panel added in GetPanelsToStack must also be listed here, or its Visible value
+            // is never set. pnlLatAndLong is listed but never stacked, so it always ends up hidden.
+            managedPanels = new Control[]
+            {
+                pnlSetupControls, pnlXbeeEnable, apnAndTechPh, pnlContainer_DeviceID, pnlStatus, pnlModemInfo_Title, pnlModemType,
+                pnlModemNetwork, pnlModem_Info, pnlMqttStatus, pnlMqttError, pnlMqttSubscribe, pnlLatAndLong, pnlLastError, pnlSignalQuality
+            };
             
             this.Parent = contentPanel;
             loadingText = "Modem";
@@ -149,8 +181,8 @@
                 Solnonix.deviceAlt = new Device(Solnonix.device, false, false);
             }
 
-            // mqttStatus also sets showMqttError, which SetupPanels uses to decide on the error
-            // row.
+            // mqttStatus also sets showMqttError, which GetPanelsToStack uses to decide on the
+            // error row.
             if (Solnonix.device.baseMacroSubGroup == BaseMacroSubGroup.DEFINE_IOT) mqttStatus();
 
             if(!Solnonix.device.isZenIotG3) apnAndTechPh.LoadInfo(modemData.domain.value, modemData.apn.value, modemData.networkCountry.value, null);
@@ -168,68 +200,63 @@
         }
 
         #region Panel management
-        private void SetupPanels()
+        /// <summary>
+        /// Decides what stands above the stacked panels. Reads state only; no control is touched.
+        /// </summary>
+        private TopSection GetTopSection()
+        {
+            // On custom cloud the application box appears only after an application is chosen.
+            if (Solnonix.device.baseMacroSubGroup == BaseMacroSubGroup.CUSTOM_CLOUD)
+            {
+                return (cmbApplication.SelectedItem == null) ? TopSection.AppSelect : TopSection.AppSelectAndBox;
+            }
+
+            // A disconnected G3 has neither the box nor the meter.
+            if (Solnonix.device.isZenIotG3 && 
+                !Define.Utilities.Helper.IsBitSet((uint)ModemData.statusBitField.Connected, Solnonix.device.modemData.status.value))
+            {
+                return TopSection.Empty;
+            }
+            return TopSection.SignalMeter;
+        }
+
+        /// <summary>
+        /// Y at which stacking starts below the given section. With the designer layout (Y 25,
+        /// height 69) AppSelect gives 25 + 69 + 10 = 104 and Empty gives 35.
+        /// </summary>
+        private int GetStackTop(TopSection section)
+        {
+            int sectionTop = pnlContainer_AppSelect.Location.Y;
+            int belowAppSelect = sectionTop + pnlContainer_AppSelect.Height + panelGap;
+
+            switch (section)
+            {
+                case TopSection.AppSelect: return belowAppSelect;
+                case TopSection.AppSelectAndBox: return belowAppSelect + applicationBox.Height + panelGap;
+                case TopSection.SignalMeter: return sectionTop + signalStrength.Height + panelGap;
+            }
+            return sectionTop + panelGap;
+        }
+
+        private void PlaceTopSection(TopSection section)
+        {
+            pnlContainer_AppSelect.Visible = (section == TopSection.AppSelect || section == TopSection.AppSelectAndBox);
+            applicationBox.Visible = (section == TopSection.AppSelectAndBox);
+            signalStrength.Visible = (section == TopSection.SignalMeter);
+
+            // The box goes directly below the app-select panel; the meter takes the hidden
+            // app-select panel's top position.
+            if (section == TopSection.AppSelectAndBox) applicationBox.Location = new Point(20, GetStackTop(TopSection.AppSelect));
+            else if (section == TopSection.SignalMeter) signalStrength.Location = new Point(20, pnlContainer_AppSelect.Location.Y);
+        }
+
+        /// <summary>
+        /// Lists the panels that belong on the tab, top to bottom. Reads state only; no control is
+        /// touched.
+        /// </summary>
+        private List<Control> GetPanelsToStack()
         {
             ModemData modemData = Solnonix.device.modemData;
-            bool isCustomCloud = Solnonix.device.baseMacroSubGroup == BaseMacroSubGroup.CUSTOM_CLOUD;
-
-            // Custom-cloud devices hide the meter. For others it may still be hidden below when a
-            // G3 is disconnected.
-            signalStrength.Visible = !isCustomCloud;
-
-            this.pnlContainer_AppSelect.Visible = isCustomCloud;
-            int newPanelY = 0;
-
-            // On custom cloud the application box appears only after an application is chosen.
-            // With the designer layout (Y 25, height 69) and no choice, stacking starts at 25 + 69
-            // + 10 = 104.
-            if (isCustomCloud)
-            {
-                if(cmbApplication.SelectedItem == null)
-                {
-                    applicationBox.Visible = false;
-                    newPanelY = pnlContainer_AppSelect.Location.Y + this.pnlContainer_AppSelect.Height + 10;
-                }
-                else
-                {
-                    // Add application box
-                    applicationBox.Visible = true;
-                    applicationBox.Location = new Point(20, pnlContainer_AppSelect.Location.Y + pnlContainer_AppSelect.Height + 10);
-                    newPanelY = applicationBox.Location.Y + applicationBox.Height + 10;
-                }
-            }
-            else
-            {
-                // A disconnected G3 hides the box and the meter; stacking starts at the app-select
-                // panel's Y plus 10 (35 with the designer values).
-                if (Solnonix.device.isZenIotG3 && !Define.Utilities.Helper.IsBitSet((uint)ModemData.statusBitField.Connected, modemData.status.value))
-                {
-                    applicationBox.Visible = false;
-                    signalStrength.Visible = false;
-                    newPanelY = pnlContainer_AppSelect.Location.Y + 10;
-                }
-                else
-                {
-                    // The meter takes the hidden app-select panel's top position, and stacking
-                    // continues below it.
-                    applicationBox.Visible = false;
-                    signalStrength.Location = new Point(20, pnlContainer_AppSelect.Location.Y);
-                    newPanelY = signalStrength.Location.Y + signalStrength.Height + 10;
-                }
-            }
-
-            int newPanelX = 0;
-            int leftShortcutX = 0;
-
-            // Panels whose visibility this method owns. Any panel added to the stack must also be
-            // listed here, or its Visible value is never set. pnlLatAndLong is listed but never
-            // stacked, so it always ends up hidden.
-            Control[] allPnls = new Control[]
-            {
-                pnlSetupControls, pnlXbeeEnable, apnAndTechPh, pnlContainer_DeviceID, pnlStatus, pnlModemInfo_Title, pnlModemType,
-                pnlModemNetwork, pnlModem_Info, pnlMqttStatus, pnlMqttError, pnlMqttSubscribe, pnlLatAndLong, pnlLastError, pnlSignalQuality
-            };
-
             List<Control> pnlsToVis = new List<Control>();
 
             // Requires base macro 6.13 or later and an IoT bridge. A G3 also needs the stored
@@ -270,6 +297,47 @@
             pnlsToVis.Add(pnlModem_Info);
             if(!Solnonix.device.isZenIotG3) pnlsToVis.Add(pnlContainer_DeviceID);
 
+            return pnlsToVis;
+        }
+
+        /// <summary>
+        /// True if a new layout pass would stack the same panels, with the same heights, from the
+        /// same position as the last one.
+        /// </summary>
+        private bool IsLayoutCurrent()
+        {
+            TopSection section = GetTopSection();
+            if (section != laidOutSection || GetStackTop(section) != laidOutTop) return false;
+
+            List<Control> pnls = GetPanelsToStack();
+            if (pnls.Count != laidOutPanels.Count) return false;
+            for (int i = 0; i < pnls.Count; i++)
+            {
+                if (pnls[i] != laidOutPanels[i] || pnls[i].Height != laidOutHeights[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cheap enough for every status update: the layout is redone only if it is out of date.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            if (!IsLayoutCurrent()) SetupPanels();
+        }
+
+        private void SetupPanels()
+        {
+            TopSection section = GetTopSection();
+            PlaceTopSection(section);
+
+            int stackTop = GetStackTop(section);
+            List<Control> pnlsToVis = GetPanelsToStack();
+
+            int newPanelX = 0;
+            int leftShortcutX = 0;
+            int newPanelY = stackTop;
+
             // The list order is the top-to-bottom order. The helper gets newPanelY by ref, and its
             // final value sets this control's height.
             foreach (Control pnl in pnlsToVis)
@@ -280,22 +348,19 @@
             // Height is the bottom of the last stacked panel plus a 10-pixel margin.
             this.Size = new Size(this.Width, newPanelY + 10);
 
-            // Set visibility
-            foreach (Control ctrl in allPnls)
-            {
-                // A control is visible only if it was stacked this pass, so a row dropped from the
-                // stack is hidden.
-                bool vis = false;
-                foreach (Control pnl in pnlsToVis)
-                {
-                    if (ctrl == pnl)
-                    {
-                        vis = true;
-                        break;
-                    }
-                }
-                ctrl.Visible = vis;
-            }
+            // A control is visible only if it was stacked this pass, so a row dropped from the
+            // stack is hidden.
+            foreach (Control ctrl in managedPanels)
+            {
+                ctrl.Visible = pnlsToVis.Contains(ctrl);
+            }
+
+            // Record this pass for IsLayoutCurrent.
+            laidOutSection = section;
+            laidOutTop = stackTop;
+            laidOutPanels = pnlsToVis;
+            laidOutHeights.Clear();
+            foreach (Control pnl in pnlsToVis) laidOutHeights.Add(pnl.Height);
         }
 
         private void mqttStatus()
@@ -314,8 +379,8 @@
                 // panel grows to the label's bottom plus 6 (Y 6 + height 13 gives 25).
                 pnlMqttError.Size = new Size(pnlMqttError.Width, (lblMqttError.Location.Y + lblMqttError.Height) + 6);
             }
-            // SetupPanels is not called here, so a change in error visibility takes effect on the
-            // next layout pass.
+            // The layout is not touched here, because loading calls this before the first pass.
+            // UpdateStatus calls RefreshPanels afterwards, which picks up a changed error row.
             showMqttError = showError;
             lblMqttError.Visible = showError;
         }
@@ -463,17 +528,6 @@
             {
                 // Update status label
                 this.lblStatusValue.Text = G3ModemStatus();
-
-                // Check if signal strength panel is in the correct place
-                bool showSignalStrength = Define.Utilities.Helper.IsBitSet((uint)ModemData.statusBitField.Connected, Solnonix.device.modemData.status.value);
-
-                // Relays out only when the Connected bit disagrees with the meter's current
-                // visibility, because SetupPanels shows the meter only while connected.
-                if ((showSignalStrength && !this.signalStrength.Visible) || 
-                    (!showSignalStrength && this.signalStrength.Visible))
-                {
-                    SetupPanels();
-                }
             }
             else
             {
@@ -498,13 +552,8 @@
                     this.lblLastErrorValue.Text = pluginBase.lastPluginErrorString.value;
                 }
 
-                // A change here can add or remove the last-error row, so the layout is redone. The
-                // initial -1 means the first reading, even 0, triggers one pass.
-                if (this.lastPluginError != pluginBase.lastPluginError.value)
-                {
-                    this.lastPluginError = pluginBase.lastPluginError.value;
-                    SetupPanels();
-                }
+                // A change here can add or remove the last-error row; RefreshPanels below sees it.
+                this.lastPluginError = pluginBase.lastPluginError.value;
 
                 // Update mqtt status label
                 if (Solnonix.device.baseMacroSubGroup == BaseMacroSubGroup.DEFINE_IOT)
@@ -512,6 +561,9 @@
                     mqttStatus();
                 }
             }
+
+            // Must come last, so that the layout is checked against the values stored above.
+            RefreshPanels();
         }
         
         public void UpdateModemInfo()
@@ -540,8 +592,8 @@
             this.pnlXbeeEnabledButton.BackgroundImage = (isOn) ? this.imgSwitchOn : this.imgSwitchOff;
             this.pnlXbeeEnabledButton.Tag = (isOn) ? 1 : 0;
 
-            // Refreshed here because the G3 signal-quality condition in SetupPanels depends on the
-            // Xbee setting.
+            // Refreshed here because the G3 signal-quality condition in GetPanelsToStack depends on
+            // the Xbee setting.
             this.UpdateSignalQuality();
         }
 
